Rolling back migration 165 drops kritikstok and loses every critical-stock quantity set since the upgrade, even when the older kritik_stok column the values came from still exists. After a rollback, kritik_stok should hold the current quantities, so products do not fall back to outdated thresholds.

The migration's header says the upgrade carries values over from an older kritik_stok column, but the rollback has no counterpart. Once the collected constraint drops have run through EXEC(@sql), the only check left is whether kritikstok exists, and then the column is dropped. Nothing at that point reads the quantities, so whatever was entered after the upgrade disappears with the column, and kritik_stok keeps whatever it held before.

I copy the quantities back just before DROP COLUMN, the last moment they are available. Both columns have to exist, so a database that never had kritik_stok still rolls back as it does today. I don't want to create kritik_stok where it is missing, because that would leave a schema the database never had. The UPDATE goes inside EXEC, since a direct reference to a missing kritik_stok would fail when the batch compiles, before the check could protect it. The header should mention the hand-back too, as it is now part of what the migration promises.

Take a product with kritik_stok 5 whose kritikstok was later set to 8. Today the rollback leaves 5; with the copy it leaves 8. If kritikstok was deliberately lowered to 0, the old column becomes 0 instead of returning to 5. A null kritik_stok beside a kritikstok of 0 stays null, because the comparison treats the two as equal, and a null kritikstok never overwrites anything because the comparison is then unknown.

The newer column wins wherever the two differ, which is right only if nothing still writes to kritik_stok after the upgrade; that is probably so but should be checked. The type of kritik_stok also matters: if it is an integer, 2.500 comes back as 2, and a narrower decimal could overflow and make the rollback fail. A test should roll back with and without kritik_stok, and pin down the changed, zero and null cases.

@@ -3,6 +3,8 @@
  * that must run in order: add the column as nullable, carry over values from an older kritik_stok
  * column, replace the remaining nulls with 0, attach a default, make it NOT NULL, then add a
  * covering index. Each step checks the catalog first, so a rerun skips finished work.
+ * Rolling back copies the current quantities to kritik_stok, where that column still exists,
+ * before the new column is dropped.
  */
 using FluentMigrator;
 
@@ -134,6 +136,18 @@
 IF @sql <> N''
     EXEC(@sql);
 
+-- Hands the quantities back to the older column, which may not exist, hence EXEC.
+-- A null there is left alone when the quantity is 0, since both mean no critical stock.
+IF COL_LENGTH('dbo.mehsul', 'kritik_stok') IS NOT NULL
+AND COL_LENGTH('dbo.mehsul', 'kritikstok') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE dbo.mehsul
+        SET kritik_stok = kritikstok
+        WHERE ISNULL(kritik_stok, 0) <> kritikstok
+    ');
+END
+
 IF COL_LENGTH('dbo.mehsul', 'kritikstok') IS NOT NULL
     ALTER TABLE dbo.mehsul DROP COLUMN kritikstok;
 ");
